When reading a file as bytes, text or lines fails, or when opening a text writer or writing a set of lines fails, the file wrapper returns null, an empty value or false and records nothing. The reason is lost, and for text and lines an empty file looks the same as an unreadable one. Make these five operations leave a log record: a warning with operation, path and cause on failure, and a trace with path and outcome on success. Never log file contents. Return values must stay as they are, and no exception may reach callers.

Five methods share one gap: ReadAllBytes, ReadAllText, ReadAllLines, CreateText and WriteAllLines. Each wraps a single System.IO.File call in a try block and follows it with a bare catch (Exception) that does not even name the exception. The handler returns null, String.Empty, an empty array or false, and nothing else happens. A locked file, a missing folder, a denied permission and a mistyped path all collapse into the same quiet value, and the exception that knew the difference is dropped.

The reads suffer most. The comment in ReadAllText already admits that an unreadable file and an empty file both give an empty string, and ReadAllLines has the same ambiguity with its zero-length array. ReadAllBytes and CreateText return null, so a caller can at least see that something failed, but not why. WriteAllLines returns false with the same lack of detail. If a caller ignores any of these results, the first symptom appears far from the cause.

The return values are a contract I want to leave alone. The program registers this class as its implementation of IFile, so code working through that interface probably relies on null, empty or false instead of exceptions. Rethrowing, or turning the empty string into null, would make the failure visible but would push work onto callers I would then have to go and check. Logging gives the person diagnosing the problem what they need and leaves every result as it is.

On failure I name the exception and write a warning made of the method name, the path and e.Message. The path matters in its own right, because not every framework message includes it: an argument error, for example, describes the parameter and not the file. Warning seems the right level, since the requested operation did not happen. If some caller routinely reads files that may not exist, this could become noisy; that still has to be checked, but I would rather begin with failures being visible.

On success I add a trace with a small measure of the outcome: the number of bytes, characters or lines, or the writer that was opened. This is what separates the two empty cases in the log. A warning alone would imply it by its absence, but the absence of a record is weak evidence when nobody is sure the call ran at all. Only counts go into the trace, never the data, because file contents would bloat the log and have no place there.

Take ReadAllText on C:\data\missing.txt, which does not exist. Today it returns an empty string and leaves no record. Afterwards it still returns an empty string, and the log holds a warning that starts with "ReadAllText ( C:\data\missing.txt ) -> " and ends with the framework's own message about the missing file. Take C:\data\empty.txt, which exists with zero bytes. Today it gives the same empty string and the same silence. Afterwards the result is again an empty string, but the trace reads "ReadAllText ( C:\data\empty.txt ) -> 0 characters". The comment in that handler should say that only the log tells the two apart.

I considered a shared private helper for the failure record. It would save a few lines, but MethodBase.GetCurrentMethod().Name would then report the helper, so the name would have to come from each caller. Writing the record in each method keeps the name correct after a rename, and the repetition is short.

There are some edge cases. A null path makes the framework call throw, the handler catches it, and String.Format renders the null as nothing, so the warning has a blank path and the message explains the rest. In WriteAllLines, contents.Length is only read once File.WriteAllLines has succeeded, so a null array has already thrown and still gives false. A text file holding nothing but a byte order mark traces 0 characters, which matches what the caller receives.

The success trace sits inside the try block, so a logger that threw would turn a good read into the failure value. I accept that, since a logger probably does not throw in normal use. One point to check is a path containing braces: the warning is formatted first and handed over as a single string, so Warning must not treat a lone string as a format template. It probably does not, but a path with a GUID folder in braces is a cheap way to confirm it.

Tests should pin the unchanged results first: null, empty string, empty array, null and false for a path in a folder that does not exist, with no exception escaping. If the log can be captured, they should also assert one warning containing the method name and path for each failure, and a trace with a zero count and no warning for reading an empty file. A last case should write two lines, expect true, and find "2 lines" in the trace and neither line's text.

@@ -219,10 +219,19 @@
             {
                 // Null on failure, whereas ReadAllText returns an empty string; callers cannot
                 // tell an empty file from an error in that case.
-                return File.ReadAllBytes(path);
-            }
-            catch (Exception)
-            {
+                byte[] bytes = File.ReadAllBytes(path);
+                LogManager.GetLogger("").Trace("{0} ( {1} ) -> {2} bytes",
+                                                MethodBase.GetCurrentMethod().Name,
+                                                path,
+                                                bytes.Length.ToString());
+                return bytes;
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger("").Warning(String.Format("{0} ( {1} ) -> {2}",
+                                                                MethodBase.GetCurrentMethod().Name,
+                                                                path,
+                                                                e.Message));
                 return null;
             }
         }
@@ -236,11 +245,21 @@
         {
             try
             {
-                return File.ReadAllText(path);
-            }
-            catch (Exception)
-            {
-                // An unreadable file and an empty file both give an empty string.
+                string text = File.ReadAllText(path);
+                LogManager.GetLogger("").Trace("{0} ( {1} ) -> {2} characters",
+                                                MethodBase.GetCurrentMethod().Name,
+                                                path,
+                                                text.Length.ToString());
+                return text;
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger("").Warning(String.Format("{0} ( {1} ) -> {2}",
+                                                                MethodBase.GetCurrentMethod().Name,
+                                                                path,
+                                                                e.Message));
+                // An unreadable file and an empty file both give an empty string; only the log
+                // tells them apart.
                 return String.Empty;
             }
         }
@@ -254,10 +273,19 @@
         {
             try
             {
-                return File.ReadAllLines(path);
-            }
-            catch (Exception)
-            {
+                string[] lines = File.ReadAllLines(path);
+                LogManager.GetLogger("").Trace("{0} ( {1} ) -> {2} lines",
+                                                MethodBase.GetCurrentMethod().Name,
+                                                path,
+                                                lines.Length.ToString());
+                return lines;
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger("").Warning(String.Format("{0} ( {1} ) -> {2}",
+                                                                MethodBase.GetCurrentMethod().Name,
+                                                                path,
+                                                                e.Message));
                 return new string[0];
             }
         }
@@ -274,10 +302,19 @@
             try 
             {
                 // Null on failure; the caller owns and must dispose the returned writer.
-                return File.CreateText(path);
-            }
-            catch (Exception)
-            {
+                StreamWriter writer = File.CreateText(path);
+                LogManager.GetLogger("").Trace("{0} ( {1} ) -> {2}",
+                                                MethodBase.GetCurrentMethod().Name,
+                                                path,
+                                                writer.ToString());
+                return writer;
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger("").Warning(String.Format("{0} ( {1} ) -> {2}",
+                                                                MethodBase.GetCurrentMethod().Name,
+                                                                path,
+                                                                e.Message));
                 return null;
             }
         }
@@ -296,10 +333,18 @@
             try 
             {
                 File.WriteAllLines(path, contents);
+                LogManager.GetLogger("").Trace("{0} ( {1} ) -> {2} lines",
+                                                MethodBase.GetCurrentMethod().Name,
+                                                path,
+                                                contents.Length.ToString());
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LogManager.GetLogger("").Warning(String.Format("{0} ( {1} ) -> {2}",
+                                                                MethodBase.GetCurrentMethod().Name,
+                                                                path,
+                                                                e.Message));
                 return false;
             }
         }
